The demodulated-bit fetches for PDSCH and PUSCH return one sbyte per bit. A caller who wants the bits in the compact form that bit-error and payload tools usually expect has to pack them by hand. A long capture also costs eight times the memory it needs.

Please add a way to fetch either bit stream already packed eight bits to a byte. The caller must also be able to tell real bits from the padding in the last byte. The existing fetches must keep behaving exactly as they do now, including their signatures, because tests pass them around as delegates.

Today both ModAccFetchPDSCHDemodulatedBits and ModAccFetchPUSCHDemodulatedBits build a request from the session, selector and timeout and make one blocking RPC. They then replace the caller's array with ToSbyte(response.Bits).ToArray(). The result is one sbyte per demodulated bit. Those values are probably always 0 or 1. A caller who wants whole bytes has to loop over the array and shift bits in, and every caller would write that loop slightly differently.

The signatures of the existing methods cannot change. The tests put both bits fetches into a BitsFetch array as method groups. That conversion only works while the parameter list stays at (session, selector, timeout, ref sbyte[], out int). An optional parameter or an extra out would break that conversion. So the packed form has to be a separate pair of methods, one for PDSCH and one for PUSCH, each placed right after its unpacked counterpart.

I want the packed methods to call the existing unpacked fetch rather than build their own request and call the client directly. This keeps a single RPC path per channel and keeps the request shape in one place. The file's own comments already complain that a change to the shared pattern has to be repeated in every sibling, and I do not want to add two more copies of it. The cost is one extra sbyte array per call, which is temporary and small next to the RPC.

The packing itself goes in one private helper, PackDemodulatedBits, at the end of the class, and both packed methods share it. It allocates (bits.Length + 7) / 8 bytes. For every non-zero element it sets bit 0x80 >> (i % 8) of byte i / 8. So the first bit lands in the most significant position, which is the usual order for bit streams. I treat any non-zero value as a one rather than only exactly 1. That way an unexpected value from the server still yields a defined result instead of being silently dropped.

A packed array loses the exact bit count, because the last byte may be padded with zero bits. The packed methods therefore return an extra out int bitCount, equal to the length of the unpacked array. I keep actualArraySize as a separate out that is passed through untouched from the unpacked fetch. The existing methods copy that value as the server reports it, without comparing it with the array length. Folding the two into one value would hide any difference between them, and keeping them separate matches how the rest of the file reports sizes.

Error behaviour follows the existing methods. The status integer from the unpacked fetch is returned unchanged and never thrown. If the RPC throws an RpcException, it propagates out of the unpacked call before packedBits is assigned, so the caller's original byte array stays as it was. This mirrors the note on the unpacked method that bits keeps the caller's array when the call fails. The incoming packedBits is never read, only replaced, just as with the sbyte version.

Here is an example. Suppose the server returns bits 1,0,1,1,0,0,0,0,1. Today the caller gets a nine-element sbyte array with those values. With the new method the caller gets two bytes: 0xB0 (176) for the first eight bits and 0x80 (128) for the ninth bit followed by seven zero pad bits. bitCount is 9. For an empty response the unpacked array has length zero, because repeated fields are never null. The packed array is then zero-length and bitCount is 0, with no special case needed in the helper.

The doc comments on the two existing bits methods should point to the packed counterparts so that readers find them. The PDSCH summary and the PUSCH summary each gain one sentence. Nothing else in them becomes false. The DMRS summary still says it shares the bits fetch's request and response shape, and that stays true because I change no existing method body. The file header describes the copy-out-and-return-status pattern, and the new methods still fit it through the call they delegate to.

A test should check the packing on a known pattern. A nine-bit input like the one above pins the byte order, the padding and bitCount at once. An input that is an exact multiple of eight should give no extra byte. An empty input should give a zero-length array. A test against the fake server should also check that the packed method and the unpacked method return the same status and actualArraySize for the same selector. If the mock can throw, a further test should check that a thrown RpcException leaves the caller's byte array reference unchanged.

I also considered giving the existing methods a switch that fills a caller-supplied byte buffer in place. That would change the documented rule that the ref array is only replaced, never read. It would also clash with the delegate usage. A separate pair of methods plus one helper keeps every current caller compiling and behaving exactly as before.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Returns demodulated PDSCH bits as a new sbyte array. The array the caller passes by ref
         /// is never read, only replaced, so its incoming length and contents do not matter.
+        /// ModAccFetchPDSCHDemodulatedBitsPacked returns the same bits packed eight to a byte.
         /// </summary>
         internal static int ModAccFetchPDSCHDemodulatedBits(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, ref sbyte[] bits, out int actualArraySize)
         {
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Fetches demodulated PDSCH bits and packs them eight to a byte, first bit in the most
+        /// significant position. Any non-zero value counts as a one. bitCount is the number of
+        /// unpacked bits received, so padding in the last byte can be told apart from data;
+        /// actualArraySize and the status are passed through from the unpacked fetch.
+        /// </summary>
+        internal static int ModAccFetchPDSCHDemodulatedBitsPacked(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, ref byte[] packedBits, out int bitCount, out int actualArraySize)
+        {
+            // The unpacked fetch makes the RPC, so an RpcException leaves packedBits untouched.
+            sbyte[] bits = null;
+            int status = ModAccFetchPDSCHDemodulatedBits(sessionInfo, selectorString, timeout, ref bits, out actualArraySize);
+            packedBits = PackDemodulatedBits(bits);
+            bitCount = bits.Length;
+            return status;
+        }
+
+        /// <summary>
         /// Has the same request and response shape as the bits fetch. The trace elements are
         /// complex values, so they pass through ToComplexSingle before being copied into a new
         /// ComplexSingle array.
@@ -262,6 +279,7 @@
         /// <summary>
         /// Uplink counterpart of the PDSCH bits fetch, using the same ToSbyte conversion and the
         /// same rule that the incoming array is discarded.
+        /// ModAccFetchPUSCHDemodulatedBitsPacked returns the same bits packed eight to a byte.
         /// </summary>
         internal static int ModAccFetchPUSCHDemodulatedBits(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, ref sbyte[] bits, out int actualArraySize)
         {
@@ -276,6 +294,19 @@
             bits = ToSbyte(response.Bits).ToArray();
             actualArraySize = response.ActualArraySize;
             return response.Status;
+        }
+
+        /// <summary>
+        /// Uplink counterpart of the packed PDSCH bits fetch, with the same bit order, padding and
+        /// bitCount meaning.
+        /// </summary>
+        internal static int ModAccFetchPUSCHDemodulatedBitsPacked(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, ref byte[] packedBits, out int bitCount, out int actualArraySize)
+        {
+            sbyte[] bits = null;
+            int status = ModAccFetchPUSCHDemodulatedBits(sessionInfo, selectorString, timeout, ref bits, out actualArraySize);
+            packedBits = PackDemodulatedBits(bits);
+            bitCount = bits.Length;
+            return status;
         }
 
         /// <summary>
@@ -489,5 +520,22 @@
             // The status is returned without interpretation, as in every fetch above.
             return response.Status;
         }
+
+        /// <summary>
+        /// Packs one-bit-per-element values into bytes, most significant bit first. The last byte
+        /// is padded with zero bits when the count is not a multiple of eight.
+        /// </summary>
+        private static byte[] PackDemodulatedBits(sbyte[] bits)
+        {
+            var packed = new byte[(bits.Length + 7) / 8];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i] != 0)
+                {
+                    packed[i / 8] |= (byte)(0x80 >> (i % 8));
+                }
+            }
+            return packed;
+        }
     }
 }
